UEventHandler and its one- and two-argument variants only offer subscriptions that last until somebody removes them. Code that wants to hear about just the next firing has to unsubscribe from inside its own handler, or rely on Clear, which also throws out every other subscriber. On static events a forgotten removal means a stale handler runs again later.

Please let callers subscribe for a single firing with AddOnce, on all three classes. Such a handler should run at most once, even if the event fires again from within a handler, and should be cancellable with `-` and dropped by Clear. Existing subscriptions must behave as they do now.

The three classes share one shape: a private onTrigger event that does the dispatching, a subscribers list that tracks what was added, and an Invoke that calls onTrigger when it is not null. Nothing in Invoke touches the set of handlers, so a handler that is subscribed stays subscribed after it has run. For a handler that listens for as long as its owner lives, that is right. For one that only cares about the next occurrence, the subscriber is left with the cleanup.

That cleanup is awkward here. A handler can take itself off with the `-` operator, but it then needs a reference to the event and to its own delegate, which for an inline lambda means a captured variable assigned before the subscription. The other way out is Clear, whose comment says it leaves no subscribers behind. That is too blunt when some other listener still wants later firings.

The need looks real from how these events are used. Several prompts expose them as static members, such as onAgeGate and onLeavingApp, and those same prompts call both Invoke and Clear on them. A static event outlives the screen that subscribed to it, so a leftover handler can run against something that is no longer around. One-time subscriptions let the listener state its lifetime where it subscribes, and leave the existing Clear calls alone.

I want AddOnce to be an ordinary method. The operators already carry the meaning of permanent add and remove, and there is no spare one that would read naturally for this. It takes the nested EventHandler type of each class, so a lambda or a method group converts to it without any new delegate type.

For storage there are two obvious routes. One is a second event that holds only one-time handlers. That would split the state: every place that asks whether onTrigger is null would have to ask about the other event as well, and one-time handlers would always run after all permanent ones whatever the order of subscription. The other route keeps onTrigger as the single source of dispatch and adds a list of marks, onceSubscribers, saying which registrations are temporary. I take the second, because a one-time handler is then a normal subscriber in every respect until it fires.

So AddOnce adds the handler to onTrigger, to subscribers, and to onceSubscribers. The equality operators elsewhere in these classes probably look at onTrigger, in which case a pending one-time handler counts as a subscriber there with no further work. That matters for any caller that compares the event with null before invoking it, and I should check it while I am in the code.

The order of steps in Invoke is the part that needs care. If the one-time handlers were taken off after the call, a handler that caused the same event to fire again would still find them registered and run them a second time, and a handler that threw would skip the removal altogether. Therefore Invoke first keeps the current delegate in a local, then calls RemoveOnceSubscribers, and only then invokes the local. Delegates are immutable, so the removal changes onTrigger but not the local copy, and everyone registered at the start of the firing still gets called.

The same order settles what happens when a handler calls AddOnce again on the event that is currently running. By then onceSubscribers has been emptied, so the new registration lands in a clean list and waits for the next Invoke. If the list were emptied after the call instead, that fresh mark would be lost or wrongly consumed. A polling style of subscriber, which re-arms itself each time, therefore works as one would expect.

Take a plain UEventHandler with a handler that increments a counter starting at 0. Under the present lines, subscribing it and calling Invoke twice leaves the counter at 2, because onTrigger still holds it for the second call. With AddOnce, the first Invoke copies the delegate, empties onTrigger, and runs the copy, so the counter becomes 1. The second Invoke finds onTrigger null and does nothing, so the counter stays at 1.

A mixed case on UEventHandler<int> shows that permanent subscribers are left alone. With a permanent handler a and a one-time handler b, Invoke(5) calls a with 5 and then b with 5, provided they were added in that order. Afterwards onTrigger holds only a, so Invoke(6) calls a with 6 and b hears nothing. Without one-time support, b would receive the 6 too unless it had unsubscribed itself.

Cancelling has to forget the mark as well as the registration. If `-` left a mark behind and the same handler were later added permanently, the next Invoke would find the stale mark and strip the permanent subscription. Hence the operator also removes one entry from onceSubscribers, which does nothing for a handler that was never added that way. When the same handler is registered both ways, a single `-` takes away the one-time registration and the permanent one survives, and I say so in a comment because it is a choice.

Clear has the same hazard: marks that outlive the handlers they refer to would hit a later permanent subscription. It therefore empties onceSubscribers at its start. Nothing else in that method needs to know about one-time handlers, because they are also in subscribers and onTrigger, so its existing comment about leaving no subscribers behind remains true.

Two corners are worth accepting knowingly. Delegate subtraction removes the last matching occurrence, so if one handler is registered both ways with others in between, the surviving registration may sit earlier in the order than where it was added; the number of calls is still right. Also, a combined delegate passed to AddOnce is matched as a unit, so taking off just one of its parts with `-` would leave the rest without a matching mark. Callers that need to cancel parts should add them separately.

The three classes have no common base, so the logic is repeated in each, as the present code already does. Pulling out a shared generic base would be a much wider change for a small feature. Tests should cover each arity: a one-time handler runs once over two firings, a nested Invoke does not run it again, a throwing one-time handler is gone afterwards, re-arming from inside the handler works for the next firing, and after `-` or Clear the same handler added with `+` survives repeated firings.

@@ -27,10 +27,18 @@
     private event EventHandler onTrigger;
 
     /// <summary>
+    /// The handlers subscribed for a single invocation. Each one is also held in subscribers.
+    /// </summary>
+    /// <value>The one-time subscribers.</value>
+    private List<EventHandler> onceSubscribers = new List<EventHandler>();
+
+    /// <summary>
     /// Clear this instance.
     /// </summary>
     public void Clear()
     {
+        onceSubscribers.Clear();
+
         // Removing each tracked handler, emptying the list and nulling the event leaves no
         // subscribers behind.
         for (int i = 0; i < subscribers.Count; ++i)
@@ -57,8 +65,38 @@
     {
         if (onTrigger != null)
         {
-            onTrigger.Invoke();
-        }
+            // One-time handlers leave before the call, so neither a nested Invoke nor a handler
+            // that throws can make them run again.
+            EventHandler handlers = onTrigger;
+            RemoveOnceSubscribers();
+            handlers.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Subscribe a handler for the next invocation only.
+    /// </summary>
+    /// <param name="handler">Handler.</param>
+    public void AddOnce(EventHandler handler)
+    {
+        onTrigger += handler;
+
+        subscribers.Add(handler);
+        onceSubscribers.Add(handler);
+    }
+
+    /// <summary>
+    /// Remove every handler subscribed for a single invocation.
+    /// </summary>
+    private void RemoveOnceSubscribers()
+    {
+        for (int i = 0; i < onceSubscribers.Count; ++i)
+        {
+            onTrigger -= onceSubscribers[i];
+            subscribers.Remove(onceSubscribers[i]);
+        }
+
+        onceSubscribers.Clear();
     }
 
     /// <summary>
@@ -87,6 +125,9 @@
 
         // Removes only one occurrence, matching how the event removes a handler added twice.
         c1.subscribers.Remove(c2);
+
+        // A handler added both ways loses its one-time registration first.
+        c1.onceSubscribers.Remove(c2);
 
         return c1;
     }
@@ -155,10 +196,18 @@
     private event EventHandler onTrigger;
 
     /// <summary>
+    /// The handlers subscribed for a single invocation. Each one is also held in subscribers.
+    /// </summary>
+    /// <value>The one-time subscribers.</value>
+    private List<EventHandler> onceSubscribers = new List<EventHandler>();
+
+    /// <summary>
     /// Clear this instance.
     /// </summary>
     public void Clear()
     {
+        onceSubscribers.Clear();
+
         for (int i = 0; i < subscribers.Count; ++i)
         {
             onTrigger -= subscribers[i];
@@ -184,8 +233,37 @@
     {
         if (onTrigger != null)
         {
-            onTrigger.Invoke(t1);
-        }
+            // One-time handlers leave before the call, as in the version without arguments.
+            EventHandler handlers = onTrigger;
+            RemoveOnceSubscribers();
+            handlers.Invoke(t1);
+        }
+    }
+
+    /// <summary>
+    /// Subscribe a handler for the next invocation only.
+    /// </summary>
+    /// <param name="handler">Handler.</param>
+    public void AddOnce(EventHandler handler)
+    {
+        onTrigger += handler;
+
+        subscribers.Add(handler);
+        onceSubscribers.Add(handler);
+    }
+
+    /// <summary>
+    /// Remove every handler subscribed for a single invocation.
+    /// </summary>
+    private void RemoveOnceSubscribers()
+    {
+        for (int i = 0; i < onceSubscribers.Count; ++i)
+        {
+            onTrigger -= onceSubscribers[i];
+            subscribers.Remove(onceSubscribers[i]);
+        }
+
+        onceSubscribers.Clear();
     }
 
     /// <summary>
@@ -212,6 +290,7 @@
         c1.onTrigger -= c2;
 
         c1.subscribers.Remove(c2);
+        c1.onceSubscribers.Remove(c2);
 
         return c1;
     }
@@ -275,11 +354,19 @@
     /// <value>The on trigger.</value>
     private event EventHandler onTrigger;
 
+    /// <summary>
+    /// The handlers subscribed for a single invocation. Each one is also held in subscribers.
+    /// </summary>
+    /// <value>The one-time subscribers.</value>
+    private List<EventHandler> onceSubscribers = new List<EventHandler>();
+
 	/// <summary>
 	/// Clear this instance.
 	/// </summary>
     public void Clear()
     {
+        onceSubscribers.Clear();
+
         for (int i = 0; i < subscribers.Count; ++i)
         {
             onTrigger -= subscribers[i];
@@ -306,8 +393,37 @@
     {
         if (onTrigger != null)
         {
-            onTrigger.Invoke(t1, t2);
-        }
+            // One-time handlers leave before the call, as in the version without arguments.
+            EventHandler handlers = onTrigger;
+            RemoveOnceSubscribers();
+            handlers.Invoke(t1, t2);
+        }
+    }
+
+    /// <summary>
+    /// Subscribe a handler for the next invocation only.
+    /// </summary>
+    /// <param name="handler">Handler.</param>
+    public void AddOnce(EventHandler handler)
+    {
+        onTrigger += handler;
+
+        subscribers.Add(handler);
+        onceSubscribers.Add(handler);
+    }
+
+    /// <summary>
+    /// Remove every handler subscribed for a single invocation.
+    /// </summary>
+    private void RemoveOnceSubscribers()
+    {
+        for (int i = 0; i < onceSubscribers.Count; ++i)
+        {
+            onTrigger -= onceSubscribers[i];
+            subscribers.Remove(onceSubscribers[i]);
+        }
+
+        onceSubscribers.Clear();
     }
 
     /// <summary>
@@ -334,6 +450,7 @@
         c1.onTrigger -= c2;
 
         c1.subscribers.Remove(c2);
+        c1.onceSubscribers.Remove(c2);
 
         return c1;
     }
